Only the CSV/PRN and SYLK tests check that numbers keep a "." as decimal separator when the thread culture uses a comma. The DIF, HTML, LaTeX and YAML tests run only under whatever culture the test machine has. A converter that formatted numbers with the current culture would therefore pass on an English machine and still write "-3,25" for German or French users. These four converters should be checked under comma-decimal cultures as well, and SYLK should be checked against a second such culture besides German. A failing check must not leave a changed culture behind for later tests.

Today the SYLK test switches the thread culture by hand. It saves `Thread.CurrentThread.CurrentCulture`, sets `new CultureInfo("de-DE")`, converts inside a `try`, and restores the saved culture in a `finally`. The CSV/PRN test for the US decimal separator does the same. The DIF, HTML, LaTeX and YAML tests never touch the culture. Their numeric expectations ("0,1234.5", "<td align='right'>-3.25</td>", "Müller; Hans & 1234.5 & ", "Betrag: -3.25") are only checked under the culture the test process starts with.

That is a gap in what the suite can catch. Suppose one of these converters formats a number with the current culture, for example by calling `ToString()` without a format provider. On a machine whose culture uses "." the tests pass. Under de-DE the HTML cell would read "-3,25" and the DIF value "0,1234,5". DIF would then even be broken as a format, because the comma there separates the type indicator from the value. Only the tests that switch culture on purpose would notice this, and right now those cover CSV, PRN and SYLK alone.

I want one small helper that runs a conversion under a named culture and always restores the previous one, even when the conversion throws. A private static `InCulture(string name, Func<string> convert)` next to `Text` does this. It saves the culture, sets the new one, returns `convert()` inside `try`, and restores in `finally`. `Func<string>` needs `using System;`, which the file lacks today, so that import comes along with the helper. The lambdas passed in are the same `Text(Sample.Project(...), encoding)` calls the tests already make, so nothing about how a conversion runs is different.

Next to it sits a `Cultures` array with "de-DE" and "fr-FR". German is the culture the existing tests already use. French adds a second comma-decimal culture whose group separator is a space-like character rather than a dot. So a converter that applied the culture's grouping would produce a visibly different value, such as "1 234,5" instead of "1234.5". Two entries keep the runs cheap while covering both kinds of separator.

I could write the loop out in each test with its own `try`/`finally`, copying the pattern the SYLK test uses. That would repeat the same five lines in five tests, and a single forgotten `finally` would leak a culture into every later test. The comment in the CSV test already worries about exactly that. The helper puts the restore in one place. I leave the CSV/PRN test as it is, because its `try` block holds several conversions and assertions together and it stays correct.

The SYLK test moves onto the helper and loops over `Cultures`. Its assertions stay exactly as they are, only indented into the loop. For "de-DE" it checks what it checks today. For "fr-FR" it must additionally give "C;Y2;X2;K1234.5" and "C;Y3;X2;K-3.25". The doubled semicolon in the text cell and the `ID;PVisual Text Converter` start must also hold under both cultures. `sylk` becomes a local inside the loop, since the separate declaration was only needed for the `try`.

The other four tests keep their current checks under the default culture and gain a loop at the end. DIF has to contain "BOT\n1,0\n\"Müller; Hans\"\n0,1234.5\nV\n" in each culture. HTML has to contain "<td align='right'>-3.25</td>". LaTeX has to contain "Müller; Hans & 1234.5 & ". YAML has to contain "\n      Betrag: -3.25\n". I reuse assertions the tests already make, so the expected text is not new. Only the culture under which it must appear is new. Each loop builds a fresh `Sample.Project`, just as the YAML test already calls `Sample.Project` twice, so the LaTeX extra line with special characters is not part of these runs. None of these checks depends on it.

Settings stay as each test sets them before the loop. YAML still has no author and no date, LaTeX has no title, and HTML keeps its header and footer lines. So the culture is the only thing that differs between the default run and the looped ones. The date column is left out of the new checks. Its "dd.MM.yyyy" form matches in both cultures anyway, and the point here is the decimal separator.

Take the HTML row for Schmidt as an example. Under the default culture the test expects `<td align='right'>-3.25</td>`, and that expectation stays. Under "de-DE" and "fr-FR" the same cell must still be `-3.25`. If the converter used the thread culture, it would write `-3,25` and the new assertion would fail. For Müller's amount in DIF, the line after the quoted name must be "0,1234.5" in all three runs. A culture-bound "0,1234,5" or "0,1 234,5" is now caught.

What the tests pin down is that the text output of DIF, HTML, LaTeX, YAML and SYLK does not follow the thread culture for numbers. The helper also restores the culture after each run, because its `finally` always runs. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,6 +19,24 @@
         private static string Text(Project project, string encoding)
         {
             return Encoding.GetEncoding(encoding).GetString(Sample.Convert(project)).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Cultures with a comma as decimal separator. fr-FR also groups thousands with a space,
+        /// so a number formatted with the thread culture would differ visibly in both.
+        /// </summary>
+        private static readonly string[] Cultures = { "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Runs the conversion under the named thread culture and restores the previous one
+        /// afterwards, so a failing conversion cannot leak the culture into later tests.
+        /// </summary>
+        private static string InCulture(string name, Func<string> convert)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { return convert(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -111,17 +130,16 @@
         {
             UserSettings.SylkDefaultFont = true;
             UserSettings.SylkNoHeader = UserSettings.SylkNoGridlines = UserSettings.SylkSheetProtection = false;
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string sylk;
-            try { sylk = Text(Sample.Project("SYLK", ".slk"), "iso-8859-1"); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
-            Assert.StartsWith("ID;PVisual Text Converter\n", sylk);
-            // Row 2 holds the first data row because row 1 has the captions. The semicolon inside
-            // the text is doubled.
-            Assert.Contains("C;Y2;X1;K\"M\x1bNHuller;; Hans\"", sylk);
-            Assert.Contains("C;Y2;X2;K1234.5", sylk);
-            Assert.Contains("C;Y3;X2;K-3.25", sylk);
+            foreach (string name in Cultures)
+            {
+                string sylk = InCulture(name, () => Text(Sample.Project("SYLK", ".slk"), "iso-8859-1"));
+                Assert.StartsWith("ID;PVisual Text Converter\n", sylk);
+                // Row 2 holds the first data row because row 1 has the captions. The semicolon inside
+                // the text is doubled.
+                Assert.Contains("C;Y2;X1;K\"M\x1bNHuller;; Hans\"", sylk);
+                Assert.Contains("C;Y2;X2;K1234.5", sylk);
+                Assert.Contains("C;Y3;X2;K-3.25", sylk);
+            }
         }
 
         [Fact]
@@ -136,6 +154,11 @@
             Assert.Contains("LABEL\n1,1\n\"Name\"", dif);
             Assert.Contains("BOT\n1,0\n\"Müller; Hans\"\n0,1234.5\nV\n", dif);
             Assert.Contains("0,12\nV\n1,0\n\"\"\n-1,0\nEOD", dif);
+
+            // The comma separates type and value in DIF, so the decimal point must never follow
+            // the thread culture.
+            foreach (string name in Cultures)
+                Assert.Contains("BOT\n1,0\n\"Müller; Hans\"\n0,1234.5\nV\n", InCulture(name, () => Text(Sample.Project("DIF", ".dif"), "ibm850")));
         }
 
         [Fact]
@@ -146,6 +169,10 @@
             Assert.Contains("<th>Name</th>", html);
             Assert.Contains("<td>M&uuml;ller; Hans</td>", html);
             Assert.Contains("<td align='right'>-3.25</td>", html);
+
+            // The numbers keep the "." under a comma-decimal thread culture.
+            foreach (string name in Cultures)
+                Assert.Contains("<td align='right'>-3.25</td>", InCulture(name, () => Text(Sample.Project("HTML", ".html"), "utf-8")));
         }
 
         [Fact]
@@ -160,6 +187,10 @@
             Assert.Contains("\\begin{tabular}{|l|r|c|r|l|}", latex);
             Assert.Contains("Müller; Hans & 1234.5 & ", latex);
             Assert.Contains("Kurz \\& Co\\_1 & 5 &  &  & 50\\% \\$ \\# \\{x\\} \\textbackslash{} \\textasciitilde{} \\textasciicircum{} \\\\\n", latex);
+
+            // The numbers keep the "." under a comma-decimal thread culture, without grouping.
+            foreach (string name in Cultures)
+                Assert.Contains("Müller; Hans & 1234.5 & ", InCulture(name, () => Text(Sample.Project("LaTeX", ".tex"), "utf-8")));
         }
 
         [Fact]
@@ -174,6 +205,10 @@
             Assert.Contains("\n      Betrag: -3.25\n", yaml);
             Assert.Contains("\n      Notiz: null\n", yaml);
 
+            // The numbers keep the "." under a comma-decimal thread culture.
+            foreach (string name in Cultures)
+                Assert.Contains("\n      Betrag: -3.25\n", InCulture(name, () => Text(Sample.Project("YAML", ".yaml"), "utf-8")));
+
             Project noCaptions = Sample.Project("YAML", ".yaml");
             // With no caption rows, the keys are column letters and the caption row becomes the
             // first record, hence "A: Name".
